A box sized from its text is always exactly as wide as that text on a single line, so a long label stretches across the canvas and covers what lies beneath it. Callers should be able to give a largest box width in pixels. Text that is too wide then continues on further lines, breaking at spaces, or inside a word that is too wide alone. Line breaks already in the text are kept, and spaces at the start of a line may be dropped. The box grows in height and stays correctly anchored. Without a limit, and for explicitly sized boxes, everything draws as today.

In text mode the draw method measures the whole of TextString with one MeasureTextSize call and copies the result straight into Width and Height. The string is then handed whole to a single DrawTextPIXEL call. Nothing between those two points limits the width, so the box is as wide as the canvas says the full string is. A short label looks fine, but a sentence turns into a long bar over the drawing.

For the same text at the same text size, the only way to get a narrower box today is to switch to an explicit size, and that does not help. The rectangle then becomes narrow, but the text is still drawn in one call from the box corner, with the inner offset left at zero, so it simply runs past the right edge. The missing piece is a step that decides where the text breaks before the box is measured.

The place for that step is the start of DrawToDrawingCanvas. The text size is only known through the canvas, and the canvas only arrives with the draw call. Layout is already redone on every draw, so breaking the text there means a changed text, text size or limit shows up on the next draw with no stored state to keep in step. Splitting inside SetData is not possible, because there is no canvas to measure with at that moment.

I considered putting line feeds into the string and still making one measure call and one draw call. That would rest on how the canvas treats line feeds in both calls, and I would have to check that first. Measuring and drawing each line separately uses only what the method already relies on: a size and an inner offset for a string, and text placed at a pixel position.

The limit is a new public field beside Width and Height, zero by default, with a small setter in the manner of SetMatrixPoint. It is compared with the measured width, which is the very number that becomes the box width, so a caller who asks for 120 is talking about the box and not about some inner text area. Zero or less means no limit.

Suppose the canvas measures ten pixels per character and twenty per line, with no inner offset. "north inlet valve closed" has 24 characters, so the present lines give Width 240 and Height 20. With a limit of 120, "north inlet" measures 110 and fits, and adding "valve" makes 170 and does not. The second line, "valve closed", measures exactly 120 and is accepted because the comparison includes the limit. The box becomes 120 wide and 40 high.

The anchor follows without any change of its own, provided Width and Height hold the final box before the anchor shift is worked out. With MatrixPoint 5, which takes half the width from the x offset and adds half the height to the y offset, the present result for that label is 120 and 10. With the limit it is 60 and 20, so the world point still sits in the middle of the box. That is why the totals have to be complete by the end of the measuring block.

A word that is wider than the limit on its own needs a decision. Leaving it whole would break the promise about the width, and names without spaces are probably quite common as labels. So I cut such a word into the longest pieces that fit. With the same measurements and a limit of 100, "TemperatureSensor" becomes "Temperatur" and "eSensor". Every piece takes at least one character, so the loop always ends, even when the limit is narrower than a single character. In that case the box is a little wider than asked, which cannot be avoided.

Cutting by character has one weakness I accept: a symbol stored as two char values could be split in half if it falls on the boundary inside an oversized word. Ordinary words broken at spaces are never affected. Handling that properly would add more code than this feature deserves, and a wider limit avoids it.

Line breaks already in the text should survive when wrapping is on, so I split on them first and wrap each part separately, treating a carriage return plus line feed as one break. An empty part stays as an empty line. Its own measured height might be zero, so I use the tallest line as the common step for all of them. Trailing spaces of each part are trimmed, since otherwise a single space over the limit could produce an empty extra line, and leading spaces vanish when a line starts with them.

Using the full measured height as the step has a visible effect. If the canvas counts some inner margin in the height, that margin also appears between lines, so the spacing is slightly loose. Subtracting the inner offset would be tighter, but it assumes how the canvas builds its size, and a wrong guess would make lines overlap. Loose spacing is the safer result. I keep the inner offset for each line as well, because the out value comes from measuring that particular string.

Existing users must see no difference. The info frames that localDisplayListImplementation builds through SetData, SetColorScheme and SetMatrixPoint never set a limit, so for them the splitting step returns TextString untouched as the only line. There is then one measure call on the same string, the same size, and one draw call whose extra line step is zero times the line height. A null or empty string also takes that path, so the canvas receives exactly what it receives now.

Explicitly sized boxes ignore the limit on purpose. Their caller has fixed both dimensions, and wrapping would raise questions about clipping that this feature does not need to answer. They keep one line with a zero offset, as now. The cost of wrapping is additional measure calls on each draw, roughly one per word and one per character of an oversized word. That is acceptable for labels, and only those that set a limit pay for it.

A test can use a fake canvas with fixed character sizes that records its calls. It should pin down the two-line example with its box size and anchor shift, the width exactly at the limit, the oversized word, and an empty line between two filled ones. Equally important is a check that with no limit, and with an explicit size, the recorded measure and draw calls are what they are today. Setting a limit and later returning it to zero should give the single wide line again, since Width and Height are measured afresh on each draw.

@@ -1,11 +1,13 @@
 /*
  * Draws a labelled box straight onto the canvas in pixels, anchored at a world position. The box
- * either has an explicit size or is measured from its text. It is shifted by a pixel offset and a
+ * either has an explicit size or is measured from its text. Measured text can be wrapped onto
+ * several lines by giving a largest box width. The box is shifted by a pixel offset and a
  * nine-point anchor, then drawn as a shadowed rectangle with the text over it. Colour presets fill
  * the four colour fields in one call. drawObject only registers the object, and the layout is
  * worked out afresh each time the canvas calls DrawToDrawingCanvas, so field changes in between
  * show on the next draw.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         public double TextSize = 8.0;
         public double Width = 0.0;
         public double Height = 0.0;
+        /// <summary>
+        /// Largest box width in pixels when the size is measured from the text; wider text is
+        /// wrapped onto further lines. 0 or less means no limit. Ignored for an explicit size.
+        /// </summary>
+        public double MaxWidth = 0.0;
         public string TextString = string.Empty;
         /// <summary>
         /// 0 means no anchor shift; 1-9 pick the anchor in a 3x3 grid, as applied in
@@ -157,17 +164,38 @@
         }
         public bool DrawToDrawingCanvas(GraphicCanvasDrawingInterface canvas)
         {
-            SizeF offSetText = new SizeF(0.0f, 0.0f);
+            List<string> textLines = SplitTextIntoLines(canvas);
+            List<SizeF> lineOffsets = new List<SizeF>();
+            double lineHeight = 0.0;
             double pixelOffsetX = PixelOffsetX;
             double pixelOffsetY = PixelOffsetY;
 
             if(CalculateByText == true)
             {
                 // Measuring overwrites the stored Width and Height, so an explicit size is
-                // replaced while text mode is on; offSetText shifts the text inside the box.
-                SizeF retText = canvas.MeasureTextSize(TextSize, TextString, out offSetText);
-                Width = retText.Width;
-                Height = retText.Height;
+                // replaced while text mode is on; lineOffsets shift the lines inside the box.
+                // The widest line gives the width, the tallest one the step between lines.
+                double widestLine = 0.0;
+                foreach (string textLine in textLines)
+                {
+                    SizeF offSetText;
+                    SizeF retText = canvas.MeasureTextSize(TextSize, textLine, out offSetText);
+                    lineOffsets.Add(offSetText);
+                    if (retText.Width > widestLine)
+                    {
+                        widestLine = retText.Width;
+                    }
+                    if (retText.Height > lineHeight)
+                    {
+                        lineHeight = retText.Height;
+                    }
+                }
+                Width = widestLine;
+                Height = lineHeight * textLines.Count;
+            }
+            else
+            {
+                lineOffsets.Add(new SizeF(0.0f, 0.0f));
             }
             // Shifts the box so the world point lands on the chosen anchor; e.g. Width 80, Height
             // 20 and MatrixPoint 5 subtract 40 from the x offset and add 10 to the y offset, while
@@ -204,10 +232,67 @@
             // shift moves the box towards smaller pixel y.
             bool ret1 = canvas.DrawShadowRectanglePIXEL(coordPosX + pixelOffsetX, coordPosY - pixelOffsetY,
                     Width, Height, BorderColor, FillColor, DrawShadow, ShadowColor, alpha);
-            // The text starts at the box corner plus the measured inner offset, which stays zero
-            // when the size was given explicitly.
-            bool ret2 = canvas.DrawTextPIXEL(TextString, TextSize, coordPosX + pixelOffsetX + offSetText.Width, coordPosY - pixelOffsetY + offSetText.Height, TextColor);
+            // Each line starts at the box corner plus its measured inner offset, which stays zero
+            // when the size was given explicitly; further lines follow towards larger pixel y.
+            for (int i = 0; i < textLines.Count; i++)
+            {
+                bool ret2 = canvas.DrawTextPIXEL(textLines[i], TextSize, coordPosX + pixelOffsetX + lineOffsets[i].Width,
+                    coordPosY - pixelOffsetY + lineOffsets[i].Height + (i * lineHeight), TextColor);
+            }
             return true;
+        }
+        //------------------------------------------------
+        private List<string> SplitTextIntoLines(GraphicCanvasDrawingInterface canvas)
+        {
+            List<string> lines = new List<string>();
+            if (CalculateByText == false || MaxWidth <= 0.0 || string.IsNullOrEmpty(TextString))
+            {
+                lines.Add(TextString);
+                return lines;
+            }
+            // Existing line breaks are kept; spaces at the start of a line are dropped.
+            foreach (string rawLine in TextString.Replace("\r\n", "\n").Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in rawLine.TrimEnd(' ').Split(' '))
+                {
+                    string candidate = (current.Length == 0) ? word : current + " " + word;
+                    if (FitsMaxWidth(canvas, candidate) == true)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                    }
+                    current = BreakLongWord(canvas, word, lines);
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+        private string BreakLongWord(GraphicCanvasDrawingInterface canvas, string word, List<string> lines)
+        {
+            // Adds the full pieces to lines and returns the rest, which starts the next line. A
+            // piece has at least one character, even if that alone is wider than MaxWidth.
+            string rest = word;
+            while (rest.Length > 1 && FitsMaxWidth(canvas, rest) == false)
+            {
+                int count = 1;
+                while (count < rest.Length - 1 && FitsMaxWidth(canvas, rest.Substring(0, count + 1)) == true)
+                {
+                    count++;
+                }
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count);
+            }
+            return rest;
+        }
+        private bool FitsMaxWidth(GraphicCanvasDrawingInterface canvas, string text)
+        {
+            SizeF offset;
+            return canvas.MeasureTextSize(TextSize, text, out offset).Width <= MaxWidth;
         }
         //------------------------------------------------
         public void SetData(double xc, double yc, double width, double height, double offsetx, double offsety)
@@ -234,6 +319,11 @@
             TextString = text;
             TextSize = textsize;
         }
+        public void SetMaxWidth(double maxwidth)
+        {
+            // Only used in text mode; 0 turns wrapping off again.
+            MaxWidth = maxwidth;
+        }
         public void SetMatrixPoint(int matrixpoint)
         {
             MatrixPoint = matrixpoint;
